When a workspace tree is split by mount, an xlink that is not deleted but is missing from the workspace xlink list loses everything changed below it. The xlink is swapped for a plain node, and its changes appear neither in that tree nor under any nested mount, with no sign that this happened. Callers should be able to learn which changes could not be assigned to a mount, under which mount and at which path the xlink sits, for one mount or for all nested ones together. Deleted xlinks should not be reported, and the existing split must stay as it is.

The walk handles an xlinked child by taking it out of its parent, looking its xlink up in the workspace list, and adding a plain replacement node to the parent. The original child, with all its changes still below it, is then detached. Its only way back into the result is to become the root of a nested ChangesByMount.

The cause of the gap is the condition right after the replacement is added: if the child has no children or wkXlink is null, the loop simply continues. For a child without children that is harmless, because the replacement node says everything there is to say. For a child with children and a null wkXlink, the last reference this code holds to the subtree goes away when the iteration ends.

A null wkXlink has two different origins. The lookup is skipped on purpose when the child is deleted, and it can also come back empty when the list has no entry for that GUID under the parent mount. I treat the first as intended, since the deletion of the xlink itself already accounts for whatever lies beneath it. The second is the real problem: the tree says there are changes, and the result gives a caller no way to notice that they are gone.

I could throw when the lookup fails, but Build returns a usable result in that situation today, and an exception would take away the changes that do split correctly. I could also leave the original child in place in the parent, but then ChangedTree would mix nodes from two mounts, which is exactly what the split exists to prevent. Inventing a nested mount is no better, because its id, repository spec and path all come from the missing workspace xlink.

So I keep the split as it is and record the subtree beside it. Each ChangesByMount gets an UnresolvedChanges list, filled during the walk with the detached child, the mount it was found under and its path. The list is created together with the object, like Children, so a caller can enumerate it without a null check, and it is empty whenever every lookup succeeds or there is nothing below the xlink.

The path needs some care. Once the child is removed from its parent I don't want to rely on it still knowing where it was, so the walk carries the path of the current parent as it descends. It starts empty at the root of a mount and gains a slash and a name at each level. When the walk enters a nested mount it starts empty again, so the path is always relative to the mount stored in the same entry. I document that on the field, because a workspace path would be an easy misreading. The concatenation sits after the early exit for plain leaves, so ordinary changed files cost nothing extra.

Take a root with a directory src, which holds an xlink lib that is not deleted and not in the list, with a changed file a.c under it. Under the present lines, src ends up with a plain lib node, Children is empty, and a.c appears nowhere. Under the new lines, src and Children look the same, and UnresolvedChanges holds one entry with the path /src/lib whose tree is the original lib node with a.c below it. If lib is marked deleted instead, the entry is not made and the result matches today's.

A second case shows why the mount belongs in the entry. Suppose the root holds an xlink ext that is in the list, and ext holds a directory sub with an unlisted xlink deep that has changes. The walk builds a nested mount for ext, restarts the path there, and records /sub/deep on that nested mount. The root's own list stays empty. A caller that only looks at the root would miss it, so I also add GetAllUnresolvedChanges, which returns the entries of a mount followed by those of every mount nested under it. In a flattened list like that, the path alone would be ambiguous, and ParentMount settles it.

The recorded node is left alone: it keeps its name and its xlink, unlike a child that becomes a mount root and has those cleared. That is what a caller needs in order to say which xlink is involved. The walk does not go below it either, just as it doesn't today, so a further xlink inside that subtree stays inside the one entry and is not reported separately. Looking it up would need the id of a mount we don't have.

For order, entries are appended as the walk meets them, and the walk goes backwards through the children of each node. Children is filled the same way, so I see no reason to treat the new list differently. Callers that want to show the entries sorted can sort by path, and nothing about the order is promised in the comments.

Compatibility should be straightforward. Build keeps its signature, the only method whose parameters change is the private walk, and the condition still skips in every case where it skipped before. The comment about the null lookup now spells out both of its origins, since the code below starts telling them apart, and the overview at the top of the file mentions the recorded changes. What callers do with the entries, whether a warning or a refusal to go on, is a decision for them and probably differs from one to another.

Tests should pin down the four outcomes for an xlinked child: found with changes, found without changes, missing with changes, and deleted with changes. Only the third may produce an entry. Beyond that I would check the exact path for an xlink directly under the root and for one a level deeper, the path restart inside a nested mount, that the recorded node still has its name, xlink and children, and that the gathered list includes an entry from a nested mount while the root's own list stays empty.

@@ -3,8 +3,10 @@
  * root with its mount, then WalkChildren changes the tree in place. Each xlinked child is swapped
  * in its parent for a plain xlink node. When that xlink is found in the workspace list and has
  * changes below it, the original child becomes the root of a nested ChangesByMount, added to
- * Children and walked under that mount. Along the way, checked-out nodes with a protection value
- * get CheckinData carrying it.
+ * Children and walked under that mount. When the xlink is not deleted but is missing from the
+ * list, the changes below it fit no known mount, so the original child is recorded in
+ * UnresolvedChanges instead. Along the way, checked-out nodes with a protection value get
+ * CheckinData carrying it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,12 @@
         /// their own entries.
         /// </summary>
         public readonly List<ChangesByMount> Children = new List<ChangesByMount>();
+        /// <summary>
+        /// Holds the changes below xlinks of this mount that are missing from the workspace list.
+        /// They are neither in ChangedTree nor in Children.
+        /// </summary>
+        public readonly List<UnresolvedXlinkChanges> UnresolvedChanges =
+            new List<UnresolvedXlinkChanges>();
 
         ChangesByMount(
             MountPointWithPath mount,
@@ -42,13 +50,37 @@
             if (tree == null || !tree.HasChildren)
                 return result;
 
-            WalkChildren(tree, result, xlinks);
+            WalkChildren(tree, result, string.Empty, xlinks);
 
             return result;
         }
 
+        /// <summary>
+        /// Gathers the unresolved changes of this mount and of every mount nested below it.
+        /// </summary>
+        public List<UnresolvedXlinkChanges> GetAllUnresolvedChanges()
+        {
+            List<UnresolvedXlinkChanges> result = new List<UnresolvedXlinkChanges>();
+
+            AddUnresolvedChanges(this, result);
+
+            return result;
+        }
+
+        static void AddUnresolvedChanges(
+            ChangesByMount changes, List<UnresolvedXlinkChanges> result)
+        {
+            result.AddRange(changes.UnresolvedChanges);
+
+            foreach (ChangesByMount nestedMount in changes.Children)
+                AddUnresolvedChanges(nestedMount, result);
+        }
+
         static void WalkChildren(
-            TreeChangedNode parent, ChangesByMount parentMount, WorkspaceXlinkList xlinks)
+            TreeChangedNode parent,
+            ChangesByMount parentMount,
+            string parentPath,
+            WorkspaceXlinkList xlinks)
         {
             // Iterates backwards because the child at index i may be removed; that only shifts
             // entries already visited.
@@ -65,17 +97,19 @@
                 if (!child.Xlinked && !child.HasChildren)
                     continue;
 
+                string childPath = parentPath + "/" + child.Name;
+
                 if (!child.Xlinked)
                 {
-                    WalkChildren(child, parentMount, xlinks);
+                    WalkChildren(child, parentMount, childPath, xlinks);
                     continue;
                 }
 
                 parent.RemoveChild(child);
 
-                // A deleted xlink, or one missing from the list, gets null. The replacement node
-                // then falls back to the node's own client xlink, and its subtree is not split
-                // off.
+                // Null means that the xlink is deleted or that it is missing from the list. In
+                // both cases the replacement node falls back to the node's own client xlink and
+                // no nested mount is built.
                 WorkspaceXlink wkXlink = child.Deleted ? null :
                     xlinks.GetById(MountPointId.BuildForXlink(
                         child.Xlink.GUID, parentMount.Mount.Id));
@@ -84,8 +118,21 @@
 
                 parent.AddChild(node);
 
-                if (!child.HasChildren || wkXlink == null)
+                if (!child.HasChildren)
                     continue;
+
+                if (wkXlink == null)
+                {
+                    // Deleting an xlink already covers what is below it. Otherwise the detached
+                    // child is the only holder of those changes, so it is kept untouched.
+                    if (!child.Deleted)
+                    {
+                        parentMount.UnresolvedChanges.Add(new UnresolvedXlinkChanges(
+                            parentMount.Mount, childPath, child));
+                    }
+
+                    continue;
+                }
 
                 // The detached child now acts as a mount root, so its name, xlink and protection
                 // are cleared before it is wrapped.
@@ -99,7 +146,7 @@
 
                 parentMount.Children.Add(nestedMount);
 
-                WalkChildren(child, nestedMount, xlinks);
+                WalkChildren(child, nestedMount, string.Empty, xlinks);
             }
         }
 
@@ -113,5 +160,28 @@
                 ItemFSProtection = node.ItemFSProtection
             };
         }
+
+        public class UnresolvedXlinkChanges
+        {
+            public readonly MountPointWithPath ParentMount;
+            /// <summary>
+            /// Path of the xlink from the root of ParentMount, with a '/' before every name.
+            /// </summary>
+            public readonly string XlinkPath;
+            /// <summary>
+            /// The original xlink node, with its changes still below it.
+            /// </summary>
+            public readonly TreeChangedNode ChangedTree;
+
+            internal UnresolvedXlinkChanges(
+                MountPointWithPath parentMount,
+                string xlinkPath,
+                TreeChangedNode changedTree)
+            {
+                ParentMount = parentMount;
+                XlinkPath = xlinkPath;
+                ChangedTree = changedTree;
+            }
+        }
     }
 }
